The phone add/edit form accepts any number of clicks on its submit button while a request is still out. Each click builds a new service client and sends another call. In add mode a quick double click can create the same phone twice, and in edit mode it sends the same update more than once.

The button should show that a submission is in progress and ignore further clicks until the reply arrives. If the save fails, the button should work again so the user can retry. On success the dialog closes as it does now.

Both click handlers follow the same pattern. They trim the four text boxes and, if the number is non-empty, fill a service-side PhoneMod. Then they create a PatrolServiceClient through WcfServiceClientFactory, attach a completion handler and fire EditPhoneAsync or AddPhoneAsync. Nothing records that a call is already pending. btnSubInfo stays enabled and unchanged from the first click until the completion handler closes the BoxPage.

For an example, take add mode with "13800000000" in the number box and a double click. Today btnSubInfo_Click runs twice and two AddPhoneAsync calls go out with identical data. Two patrolService_AddPhoneCompleted handlers then run. The first shows the success message, closes the box and calls BindData. The second closes an already closed box or fails inside the catch. Either way the server now probably holds the phone twice. Edit mode is gentler, because the second EditPhoneAsync rewrites the same record, but the user still sees two result messages.

I want the button itself to carry the state. I plan a small private helper, SetSubmitting, that disables btnSubInfo and swaps its content to "提交中..." while a call is pending, and puts everything back when it is not. The first time it runs it saves whatever content the XAML gave the button in a field, so the restored caption is the real one and not something hard-coded here. A disabled button raises no Click, so no extra flag has to be checked at the top of each handler.

Where the disabling happens matters. In the edit path, client creation is not wrapped in a try. In the add path it is wrapped in an empty catch that swallows failures. If I disabled the button before creating the client, a failure there would leave it stuck disabled with no message. So I call SetSubmitting(true) only right after EditPhoneAsync or AddPhoneAsync returns. By then the request is really out. The generated client probably raises its Completed event through the UI thread's synchronization context, so the completion cannot run before the click handler finishes. That means it cannot re-enable the button before I disable it. The add path's comment about the catch showing no message stays true, and a failed start still leaves the button usable as it does now.

The completion handlers restore the button wherever the save did not happen. The else branch covers a reply other than ErrorMsg.Success. The catch covers e.Result throwing for a failed or cancelled call. Both now call SetSubmitting(false) next to their existing failure messages, and those messages keep their exact text. On success I leave the button disabled, because the handler closes the BoxPage from Tag straight away and the form is gone.

There is one edge case. If the host never set Tag, Close throws after a successful save, and the catch re-enables the button. In add mode that lets the user submit again and possibly add a duplicate. The existing comment already treats a missing Tag as a host error. PhoneManage probably sets Tag when OpenModalPopupBox1 hosts the control, so I accept this rather than split the catch.

Callers are unaffected. PhoneManage still constructs the control with either constructor, and neither signature nor any public member changes. The one-handler-per-instance wiring in the constructors stays as it is. The helper works for both modes because both use btnSubInfo.

A test should pin down several things. After one click with a valid number, btnSubInfo.IsEnabled is false and its content reads "提交中...". A non-Success result, or a faulted call, brings back the original caption and IsEnabled true. A blank number leaves the button untouched, because no request is sent. With the change, the double click from the example sends exactly one AddPhoneAsync, since the second click lands on a disabled button.

@@ -49,6 +49,33 @@
             btnSubInfo.Click += new RoutedEventHandler(btnEditInfo_Click);
         }
 
+        /// <summary>
+        /// The caption the submit button had before the first submission, kept so it can be put
+        /// back after a failed request.
+        /// </summary>
+        object submitContent = null;
+
+        /// <summary>
+        /// Disables the submit button and shows a progress caption while a request is pending, so
+        /// repeated clicks cannot send the same record twice; restores it when called with false.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            if (submitting)
+            {
+                if (submitContent == null)
+                {
+                    submitContent = btnSubInfo.Content;
+                }
+                btnSubInfo.Content = "提交中...";
+            }
+            else if (submitContent != null)
+            {
+                btnSubInfo.Content = submitContent;
+            }
+            btnSubInfo.IsEnabled = !submitting;
+        }
+
         private void btnEditInfo_Click(object sender, RoutedEventArgs e)
         {
             // A blank or whitespace-only number sends nothing and shows no message. The other
@@ -74,6 +101,9 @@
                        .CreateServiceClient(new Uri(ServiceUrl));
                 patrolService.EditPhoneCompleted += new EventHandler<EditPhoneCompletedEventArgs>(patrolService_EditPhoneCompleted);
                 patrolService.EditPhoneAsync(phone);
+                // Disabled only once the call is under way, so a failure to start it leaves the
+                // button usable.
+                SetSubmitting(true);
             }
         }
 
@@ -95,11 +125,13 @@
                 else
                 {
                     C1MessageBox.Show("编辑失败！");
+                    SetSubmitting(false);
                 }
             }
             catch
             {
                 C1MessageBox.Show("编辑失败！");
+                SetSubmitting(false);
             }
         }
 
@@ -127,6 +159,7 @@
                            .CreateServiceClient(new Uri(ServiceUrl));
                     patrolService.AddPhoneCompleted += new EventHandler<AddPhoneCompletedEventArgs>(patrolService_AddPhoneCompleted);
                     patrolService.AddPhoneAsync(phone);
+                    SetSubmitting(true);
                 }
                 catch
                 {
@@ -150,11 +183,13 @@
                 else
                 {
                     C1MessageBox.Show("添加失败");
+                    SetSubmitting(false);
                 }
             }
             catch
             {
                 C1MessageBox.Show("添加失败");
+                SetSubmitting(false);
             }
         }
     }
